The editor tools' drag flag does not mean what its name says. Any mouse movement over the canvas marks the tool as moved, including plain hovering with no button held. A left release whose press began outside the canvas, or was never seen, still reaches the tool's release hook. In that case the hook reads "moved" from the hovering and gets a start position left over from some earlier click. A tool that tells clicks from drags on release can then act on stale data. The moved flag should reflect movement during a left press only, and a release should reach the tool only after a press it has seen.

The base tool keeps two pieces of per-gesture state: `startMovePos`, written in `LeftMouseDown`, and `mouseMoved`, cleared in `LeftMouseDown` and set in `MouseMove`. `LeftMouseUp` calls `OnLeftUp` and only then clears `mouseMoved`, so subclasses can ask `HasMouseMoved` during the release. This is probably how the move tool, which overrides `OnLeftDown`, `OnMouseMove` and `OnLeftUp`, tells a click from a drag.

The trouble is that `MouseMove` sets the flag whatever the button state. The canvas forwards pointer moves while the mouse only hovers, so after any hover `mouseMoved` is true. Normally that does no harm, because the next `LeftMouseDown` resets it. But `LeftMouseUp` does not check that a matching press happened.

Take a user who presses the left button outside the canvas, drags in and releases. Or take a double-click where the view swallows the down. The sequence the tool sees is then only moves, then a release. Today that gives `mouseMoved == true` from the hover and `startMovePos` equal to wherever the last real click was, perhaps minutes ago. `OnLeftUp` runs with both. A tool that computes a drag offset from `StartMovePos` would apply a large, meaningless offset. One that treats "moved" as "end of drag" would finish a drag that never started.

I want the flag to carry one meaning: the pointer moved while a left press that this tool saw was held. For that I add a private `leftPressed` field. `LeftMouseDown` sets it next to the existing resets. `MouseMove` sets `mouseMoved` only while `leftPressed` is true. `LeftMouseUp` returns at once when no press is recorded. Otherwise it clears `leftPressed` first and then calls `OnLeftUp`, so an exception in the hook cannot leave the press marked active. `mouseMoved` is still cleared after the hook, as before, so a subclass keeps reading `HasMouseMoved` during `OnLeftUp`. `OnMouseMove` is still called for every move, pressed or not, because hover behaviour in subclasses may rely on it. Only the flag is gated.

I considered a distance threshold with `ArePointsNear`, so that a few pixels of jitter would not count as a drag. That would change what the move tool does on small drags, and it answers a different question than whether a press exists at all, so I leave it out. I also considered calling `OnLeftUp` for an unmatched release with the flag forced false. The start position would still be stale then, so not delivering the release is the safer choice. Tools never saw a press for it anyway.

Two examples. First, a hover, then a release with no prior down. Today `OnLeftUp` runs with `HasMouseMoved` true and an old `StartMovePos`. Afterwards `LeftMouseUp` returns without calling the hook, and `mouseMoved` stays false because hover moves no longer set it. Second, a normal down at (100, 50), a move to (130, 50), then an up. Before and after, `OnLeftDown` sees the press, `mouseMoved` becomes true on the move, and `OnLeftUp` sees `HasMouseMoved` true with `StartMovePos` at (100, 50). A down followed directly by an up gives `HasMouseMoved` false in both versions.

There is one edge case. If a release happens outside the canvas and is never delivered, `leftPressed` stays true, and hover moves would set the flag again. The next `LeftMouseDown` clears the flag and records a fresh press, so the damage is limited to a later unmatched up, which behaves as it does today. A second down without an up simply restarts the gesture. The header comment and the `HasMouseMoved` property need new wording to describe the gating. Callers in the context and view model use only the public entry points, and their signatures stay the same.

A test should drive the tool with a fake `PointerState`. Move, then up, with no down: `OnLeftUp` must not run. Down, move, up: `OnLeftUp` runs once with `HasMouseMoved` true. Down, up: it runs with `HasMouseMoved` false. A move while not pressed must still reach `OnMouseMove`.

@@ -1,9 +1,12 @@
 /*
  * Base class for editor tools that work on an NFContext. It draws every device with its selection
- * flag, tracks whether the mouse moved since the last left press, and routes mouse events to
- * protected hooks that subclasses override. LeftMouseDown records the start position and clears
- * the moved flag before calling OnLeftDown. MouseMove sets the flag. LeftMouseUp calls OnLeftUp
- * before clearing the flag, so OnLeftUp can still read HasMouseMoved.
+ * flag, tracks whether the mouse moved while the left button was held, and routes mouse events to
+ * protected hooks that subclasses override. LeftMouseDown records the start position, marks the
+ * press as active and clears the moved flag before calling OnLeftDown. MouseMove always calls
+ * OnMouseMove but sets the flag only during an active press, so hovering never counts as a drag.
+ * LeftMouseUp ignores a release without a matching press (for example a press that started
+ * outside the canvas); otherwise it ends the press and calls OnLeftUp before clearing the flag,
+ * so OnLeftUp can still read HasMouseMoved.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,7 @@
 
 		Point startMovePos;
 		bool mouseMoved;
+		bool leftPressed;
 
 		public NFTool(NFContext context)
 		{
@@ -55,17 +59,25 @@
 		{
 			startMovePos = mc.GetPosition(); //no flip
 			mouseMoved = false;
+			leftPressed = true;
 			return OnLeftDown(mc);
 		}
 
 		public void MouseMove(PointerState mc)
 		{
-			mouseMoved = true;
+			// Only movement during a left press counts as a drag; hovering leaves the flag alone.
+			if (leftPressed)
+				mouseMoved = true;
 			OnMouseMove(mc);
 		}
 
 		public void LeftMouseUp(PointerState mc)
 		{
+			// A release whose press was never seen has no valid start position, so the tool
+			// does not get it.
+			if (!leftPressed)
+				return;
+			leftPressed = false;
 			OnLeftUp(mc);
 			mouseMoved = false;
 		}
@@ -135,6 +147,10 @@
 			return distSquared < 64;
 		}
 
+		/// <summary>
+		/// True when the pointer moved while the current left press was held. Moves without a
+		/// press do not set it.
+		/// </summary>
 		protected bool HasMouseMoved
 		{
 			get { return mouseMoved; }
